The application picker can report that a refresh is allowed while it is still marked as loading, so a second refresh can begin before the first has finished. IsCanRefresh should read false for as long as Loading is true, and bindings should be told when loading changes the answer.

IsCanRefresh and Loading are two independent flags today. The IsCanRefresh getter returns its stored field, and each setter announces only its own property, so nothing stops the model from saying "refresh allowed" and "loading" together. That happens in ordinary use: at the end of a refresh the window's view model sets IsCanRefresh to true first and Loading to false second. If that work runs off the UI thread, which is probable but still has to be checked, a click can land between the two assignments. The new refresh then sets Loading to true, or finds it still true, and the old one's closing assignment turns it off while the new one is running.

Swapping the two assignments in the caller would close that gap, but the rule would then rest on every caller's ordering. The model holds both flags, so I prefer to have the getter combine them. The stored value keeps recording what the caller asked for, and the existing sequence of assignments still ends in the same state.

Take a refresh in progress, with the stored refresh flag false and loading true. Assigning IsCanRefresh = true currently makes it read true and raises a notification at once. With the new getter it still reads false and the setter stays quiet, because the visible value has not moved. Assigning Loading = false then makes IsCanRefresh read true. As a second case, setting Loading to true while the stored flag is true leaves IsCanRefresh true today; it will read false.

The computed value makes notifications the delicate part. Without an extra one from the Loading setter, a bound button would stay disabled after a load. That setter therefore also announces IsCanRefresh, but only when the stored flag is true, since otherwise the result is false either way. A test should pin down both assignment orders at the end of a load, the value read at each step, and that IsCanRefresh is announced exactly once when it becomes true again.

@@ -62,11 +62,11 @@
         }
 
         /// <summary>
-        /// 是否能刷新
+        /// 是否能刷新（加载中始终为 false）
         /// </summary>
         public bool IsCanRefresh
         {
-            get => isCanRefresh;
+            get => isCanRefresh && !loading;
             set
             {
                 if (isCanRefresh == value)
@@ -75,7 +75,12 @@
                 }
 
                 isCanRefresh = value;
-                OnPropertyChanged(nameof(IsCanRefresh));
+                // While loading, the value read stays false, so there is nothing to announce yet.
+                // The Loading setter announces it once loading ends.
+                if (!loading)
+                {
+                    OnPropertyChanged(nameof(IsCanRefresh));
+                }
             }
         }
 
@@ -90,7 +95,7 @@
 
         /// <summary>
         /// Declared apart from the other fields but works the same way: it is false until set and
-        /// notifies only on change.
+        /// notifies only on change. While it is true, IsCanRefresh reads false.
         /// </summary>
         private bool loading;
 
@@ -108,6 +113,12 @@
                 }
                 loading = value;
                 OnPropertyChanged(nameof(Loading));
+                // IsCanRefresh depends on this flag; it only changes here if refreshing is
+                // otherwise allowed.
+                if (isCanRefresh)
+                {
+                    OnPropertyChanged(nameof(IsCanRefresh));
+                }
             }
         }
 
